The filter popup puts a chip on screen for each applied filter, but nothing says how many are applied, and an empty chip area gives no hint that this is normal. Other screens cannot find out either, so a button that opens the popup cannot carry a badge. We want the popup to show an optional summary with the number of applied filters, with wording that can be set in the inspector, and an optional placeholder while none is applied. Other UI should be able to read the number and be told when it changes. Popups without these set up should look as they do today.

The popup already knows everything this needs. `_appliedFilters` maps a filter name to its `FilterView`, and an entry stands for a chip that is currently applied. The trouble is that the dictionary is private and nothing turns its size into something a user or another screen can see. So the need is not for new bookkeeping but for a way to publish a number that already exists.

I want the count to come from the dictionary rather than from the children of `placementContainer`. `OnFilterReset` calls `Destroy` on the chip's game object and removes the entry straight after, and Unity only carries out a `Destroy` at the end of the frame. A child count taken at that moment still includes the dying chip, so the label would be one too high. The dictionary is right immediately, and because it is keyed by name it can never count one filter twice.

The number can change in four places: when `OnFilterValueChange` stores a new chip, when `OnFilterReset` drops one, when `ResetFilters` runs, and when `RemoveAppliedFilter` drops an entry. The last one matters because `FilterView` calls it with the name of its own filter, so removing a chip by hand has to move the number too. All four should go through one method, `RefreshAppliedSummary`, so that the label, the placeholder and the notification cannot drift apart.

Polling the dictionary in an `Update` would need fewer call sites, but it would do work every frame for a value that changes only on a user action. It would also stop while the popup is inactive, which is exactly when a badge elsewhere still has to be right if something removes an entry. Refreshing at the points of change avoids both problems.

For the visible part I use a `TMP_Text` label and a `GameObject` placeholder, both serialized and both optional. Existing prefabs and scenes have neither assigned, so the null checks in the refresh skip them and such a popup looks the same as before. That is also why I don't search for the label in code: whoever owns the prefab decides whether the summary appears.

The wording belongs in the inspector as well, with one text for none, one for a single filter and one for several. English needs the singular and the plural apart, and "1 filters applied" looks careless. The defaults are "No filters applied", "{count} filter applied" and "{count} filters applied". I fill the number in with `Replace` on the `{count}` token rather than with `string.Format`, because a stray brace typed into the inspector would make `string.Format` throw in the middle of a filter callback. With `Replace` the worst outcome is an odd-looking label.

Other screens get two things: a read-only `AppliedCount` and an event, `OnAppliedCountChange`, that carries the new number. The property lets a badge set itself up when it appears, and the event keeps it current afterwards. I name the event in the same manner as `OnValueChange` and `OnValueReset` on the filters, so it reads like its neighbours. Neither addition touches the members that `FilterView` uses today, `SelectContainer` and `RemoveAppliedFilter`, whose signatures stay as they are.

The event should fire only when the number really differs, so I keep `_reportedCount` and compare against it. It starts at 0, which matches an empty dictionary, so the refresh on first enable raises nothing. I store the new value before invoking the event. If a listener reacts by resetting or changing a filter, the nested refresh then compares against the current number and not a stale one, and the same count is not announced twice.

`OnEnable` needs a refresh too, although it changes no entries. Without it, a popup opened for the first time would show whatever text the prefab was saved with until the first filter changes, and the placeholder would keep its saved state. I put the call after the subscription loop, so the summary is correct from the moment the popup becomes active.

Take a popup with two filters named Price and Date and both optional references assigned. Under the present lines, changing Price and then Date stores two entries and produces two chips, and no number appears anywhere. Under the new lines the first change sets the label to "1 filter applied", hides the placeholder and raises the event with 1; the second gives "2 filters applied" and raises it with 2. Another change to Price leaves the dictionary at two entries, so the event stays silent.

Continue from there and let the Date chip call `RemoveAppliedFilter("Date")`. Today the entry goes and that is all. With the new lines the label returns to "1 filter applied" and the event carries 1. If a reset of Date then reaches `OnFilterReset`, its `ContainsKey` check fails, so nothing is destroyed and nothing is announced a second time. The opposite order works equally well, because both methods refresh only inside their own `ContainsKey` branch.

In `ResetFilters` I refresh after the loop that resets every filter, not inside it. With two chips applied, a listener then probably hears a single change to 0 rather than a run of intermediate numbers. Should some filter raise a value change from its own `Reset`, the handler for that would refresh by itself, and the final call would still leave the summary matching the dictionary. I still have to check whether any filter does that, but the outcome is consistent either way.

There is a limit I want to state rather than hide. The popup subscribes only while enabled, so a filter changed while it is hidden gets no chip and is not counted. The number therefore means chips in the popup, and the property's comment should say so. For the same reason I decide against disabling a reset button at zero: a filter could hold a value with no chip, and the user would lose the means to clear it. I also don't offer an object that is shown only while filters are applied. Someone would sooner or later make it the parent of the chips, and a chip created under an inactive parent has not run its `Awake` when `Initialize` is called.

A test should pin down the sequence rather than the layout. It should check the label texts for zero, one and two filters, that the placeholder is active only at zero, and that the event delivers 1, 2, 1 for the Price and Date steps above with nothing extra for a repeated change. A second case should leave the label and placeholder unassigned and confirm that changing, removing and resetting filters still works while `AppliedCount` follows along. A third should give the texts a lone brace and confirm that nothing throws.

@@ -18,7 +18,40 @@
         
         [SerializeField] private Transform placementContainer;
         
+        [Header("Applied filters summary (optional)")]
+        [Tooltip("Shows how many filters are applied. Leave empty to show no count.")]
+        [SerializeField] private TMP_Text appliedCountLabel;
+
+        [Tooltip("Active only while no filter is applied, e.g. a hint in the empty chip area.")]
+        [SerializeField] private GameObject noFiltersPlaceholder;
+
+        [Tooltip("Label text while no filter is applied.")]
+        [SerializeField] private string noFiltersText = "No filters applied";
+
+        [Tooltip("Label text for exactly one applied filter. {count} is replaced by the number.")]
+        [SerializeField] private string singleFilterText = "{count} filter applied";
+
+        [Tooltip("Label text for two or more applied filters. {count} is replaced by the number.")]
+        [SerializeField] private string multipleFiltersText = "{count} filters applied";
+
+        // Placeholder for the number in the label texts above.
+        private const string CountToken = "{count}";
+
         private readonly Dictionary<string, FilterView> _appliedFilters = new Dictionary<string, FilterView>();
+
+        // Last count given to OnAppliedCountChange, so listeners hear only of real changes.
+        private int _reportedCount;
+
+        /// <summary>
+        /// Raised with the new number of applied filters whenever that number changes
+        /// </summary>
+        public event System.Action<int> OnAppliedCountChange;
+
+        /// <summary>
+        /// Number of filters which currently have a chip in the popup. Filters changed while the
+        /// popup is hidden have no chip and are not counted.
+        /// </summary>
+        public int AppliedCount => _appliedFilters.Count;
 
         /// <summary>
         /// Subscribes only while enabled, so a hidden popup does not create applied-filter chips.
@@ -31,6 +64,10 @@
                 arrayOfAvailableFilters[i].OnValueChange += OnFilterValueChange;
                 arrayOfAvailableFilters[i].OnValueReset += OnFilterReset;
             }
+
+            // Replaces the text and placeholder state saved in the prefab before the first filter
+            // changes.
+            RefreshAppliedSummary();
         }
         
         private void OnDisable()
@@ -79,6 +116,7 @@
                     FilterView displayContainer = Instantiate(displayPrefab, placementContainer);
                     displayContainer.Initialize(filterContainer,this);
                     _appliedFilters[filterName] = displayContainer;
+                    RefreshAppliedSummary();
                 }
             }
         }
@@ -95,6 +133,7 @@
             {
                 Destroy(_appliedFilters[filterName].gameObject);
                 _appliedFilters.Remove(filterName);
+                RefreshAppliedSummary();
             }
         }
         
@@ -149,6 +188,10 @@
             {
                 appliedFilterTab.Reset();
             }
+
+            // Refreshed once after all filters are reset, so listeners do not hear of every single
+            // filter.
+            RefreshAppliedSummary();
         }
         
         /// <summary>
@@ -168,9 +211,55 @@
             //if element is present in the applied container
             if (_appliedFilters.ContainsKey(filterName) )
             {
-                // Only drops the entry; the chip destroys itself.
+                // Only drops the entry and updates the summary; the chip destroys itself.
                 _appliedFilters.Remove(filterName);
-            }
+                RefreshAppliedSummary();
+            }
+        }
+
+        /// <summary>
+        /// Bring the summary in line with the lookup table and tell listeners if the count changed
+        /// </summary>
+        private void RefreshAppliedSummary()
+        {
+            // Counted from the lookup and not from the children of the container, because destroyed
+            // chips stay in the hierarchy until the end of the frame.
+            int count = _appliedFilters.Count;
+
+            if (appliedCountLabel != null)
+            {
+                appliedCountLabel.text = GetSummaryText(count);
+            }
+
+            if (noFiltersPlaceholder != null)
+            {
+                noFiltersPlaceholder.SetActive(count == 0);
+            }
+
+            if (count != _reportedCount)
+            {
+                // Stored first, so a listener which changes filters again does not cause the same
+                // count to be reported twice.
+                _reportedCount = count;
+                OnAppliedCountChange?.Invoke(count);
+            }
+        }
+
+        /// <summary>
+        /// Get text of the summary label
+        /// </summary>
+        /// <param name="count">number of applied filters</param>
+        /// <returns>label text with the number filled in</returns>
+        private string GetSummaryText(int count)
+        {
+            if (count == 0)
+            {
+                return noFiltersText;
+            }
+
+            string template = count == 1 ? singleFilterText : multipleFiltersText;
+            // Plain replacement, so a stray brace typed in the inspector cannot throw.
+            return template.Replace(CountToken, count.ToString());
         }
 
         /// <summary>
